Reading an object database file through IEvveDex leaves no diagnostic record. When one of the three file reads fails or hands back nothing, the application's trace output does not say which database file was being read or which kind of object data was wanted. Callers should be able to choose a traced read for type information, type descriptions and instance data. It should record the start, the outcome and any failure, along with the path. Results and exceptions must reach the caller unchanged, and the existing reads must stay as they are, including for classes that implement the interface.

The three file reads on IEvveDex are bare declarations. Each takes a DatabaseFile string, marshals it as a BStr and returns a collection interface. The work happens in whatever implements the interface, so this side has no point at which anything is recorded. If a read throws, the exception need not mention the path. If it returns null, the trouble probably shows up later, as a null reference somewhere that no longer knows about the file. The path and the kind of data are both known at the moment of the call, and that is where they ought to be written down.

The obvious place would be the interface itself, but that is the wrong one. Its members carry DispId numbers, with ReadObjectInstanceDataFile at 6, and they describe a contract that a COM server already fulfils. A new member would promise something the server does not offer. It would also break the managed side: EvveDexClass and EvveDexData both implement IEvveDex, and each would stop compiling until it supplied the extra member. So I leave the six members alone and put extension methods in a static class, EvveDexTrace, right after the interface. They work on any IEvveDex, whether it is the COM class or a managed implementation.

The methods need names of their own. An extension method that shares its name and parameters with an instance method is never chosen by an ordinary call, so a traced ReadObjectTypeInformationFile would silently do nothing. I add the suffix Traced to each of the three names, which also makes the choice plain at the call site. Because nobody would look for them otherwise, the summary of each original read gets a sentence pointing to its traced form. I stop at the file reads, since they are the calls with a path to report; CreateObjectInstanceData, for instance, takes an object instead.

All three go through one private generic helper, so the wording cannot drift between them. It uses the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. For failures I catch Exception and not just COMException, because the runtime turns some well-known HRESULTs into other types, such as FileNotFoundException, and a managed implementation can throw anything. The whole exception goes into the message, because the text form of a COMException includes its error code, which the Message property alone may lack. A plain throw then passes the same exception on.

Take a path of C:\data\objects.xml. Today ReadObjectInstanceDataFile either returns its collection or throws, and this interface contributes nothing to the trace in either case. With ReadObjectInstanceDataFileTraced, a good read writes "Reading object instance data from 'C:\data\objects.xml'." and then "Read object instance data from 'C:\data\objects.xml'.", and returns the same collection. If the read throws a COMException, the second entry is an error starting "Reading object instance data from 'C:\data\objects.xml' failed:" followed by the exception, and the caller still receives that COMException.

A null result is the quieter case. I do not turn it into an exception, since that would change what the caller gets; it is returned as null after a warning that no collection came back. A null path is passed through untouched and appears as empty quotes in the message. A path containing braces is harmless, because it is only ever a format argument. The Trace calls are conditional on the TRACE symbol, so whether this library is built with it still has to be checked; without it the reads behave the same but stay silent.

A test can use a small managed IEvveDex and a listener that collects messages. It should pin down that each traced method calls its own read once with the path it was given, that the very same collection comes back, that null produces a warning and is still returned, and that a thrown exception is recorded with the path and arrives as the same instance. One check per kind of data matters, because mixing up the three reads or their descriptions is the easiest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RAINBOWOBJECTHANDLERSRVLib
@@ -38,6 +39,7 @@
         
         /// <summary>
 		/// Reads object information from the specified database file.
+		/// Use <see cref="EvveDexTrace.ReadObjectTypeInformationFileTraced"/> to have the read traced.
 		/// </summary>
 
 		/// <param name="DatabaseFile">The path to the database file.</param>
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Reads object description from the specified database file.
+        /// Use <see cref="EvveDexTrace.ReadObjectTypeDescriptionFileTraced"/> to have the read traced.
         /// </summary>
 
         /// <param name="DatabaseFile">The path to the database file.</param>
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Reads object instance data from the specified database file.
+        /// Use <see cref="EvveDexTrace.ReadObjectInstanceDataFileTraced"/> to have the read traced.
         /// </summary>
 
         /// <param name="DatabaseFile">The path to the database file.</param>
@@ -63,4 +67,44 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IRainbowObjectInstanceDataCollection ReadObjectInstanceDataFile([In, MarshalAs(UnmanagedType.BStr)] string DatabaseFile);
 	}
+
+	/// <summary>
+	/// Traced forms of the <see cref="IEvveDex"/> file reads. Results and exceptions reach the caller unchanged.
+	/// </summary>
+	public static class EvveDexTrace
+	{
+		public static IRainbowObjectTypeInformationCollection ReadObjectTypeInformationFileTraced(this IEvveDex Dex, string DatabaseFile)
+		{
+			return Read("object type information", DatabaseFile, () => Dex.ReadObjectTypeInformationFile(DatabaseFile));
+		}
+
+		public static IRainbowObjectTypeDescriptionCollection ReadObjectTypeDescriptionFileTraced(this IEvveDex Dex, string DatabaseFile)
+		{
+			return Read("object type descriptions", DatabaseFile, () => Dex.ReadObjectTypeDescriptionFile(DatabaseFile));
+		}
+
+		public static IRainbowObjectInstanceDataCollection ReadObjectInstanceDataFileTraced(this IEvveDex Dex, string DatabaseFile)
+		{
+			return Read("object instance data", DatabaseFile, () => Dex.ReadObjectInstanceDataFile(DatabaseFile));
+		}
+
+		private static T Read<T>(string Content, string DatabaseFile, Func<T> Reader) where T : class
+		{
+			Trace.TraceInformation("Reading {0} from '{1}'.", Content, DatabaseFile);
+			try
+			{
+				T result = Reader();
+				if (result == null)
+					Trace.TraceWarning("Reading {0} from '{1}' returned no collection.", Content, DatabaseFile);
+				else
+					Trace.TraceInformation("Read {0} from '{1}'.", Content, DatabaseFile);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Reading {0} from '{1}' failed: {2}", Content, DatabaseFile, ex);
+				throw;
+			}
+		}
+	}
 }
